When a new employee or visitor is validated, the duplicate-number check always looks in the currently selected system, even if the person belongs to another one. Numbers should be checked in the person's own system, so valid numbers aren't rejected and real duplicates aren't missed.

For a person whose ID is 0, the Number case asks the persons service whether the number exists, and both the employee and the visitor branch pass ProgramContext.Current.System.CurrentSystem.ID. The person's own IDSystem never enters the lookup. The system selected in the program and the system a record belongs to are separate things: EmployeeActions, for one, passes employee.IDSystem when it asks about keys in possession. When the two differ, the check answers for the wrong system.

Take a new visitor with IDSystem 3 and number "100" while system 1 is selected. If "100" is taken only in system 1, the present lines return the duplicate message although the number is free in system 3; if it is taken only in system 3, they return the default result and the clash slips through. With the lookup made in system 3, the first case gives the default result and the second gives the duplicate message.

I don't want to simply swap one ID for the other. A person still being filled in probably has IDSystem 0 until it is assigned, and a lookup in system 0 would probably find nothing, losing a check that works today. So a positive IDSystem wins, and otherwise the current system is used as now, including the skip when none is selected. One consequence is that a person with its own system is now checked even when no system is selected, which is the right answer for it. Since both branches need the same decision, I put it in one private method instead of writing the condition twice.

Existing records still go to ValidateNumber with the number and ID only; which system that uses has to be checked separately, and I leave it alone. Tests should cover both person types with ID 0: own system different from the selected one, IDSystem 0 with a system selected, IDSystem 0 with none selected, and IDSystem 3 with none selected.

@@ -662,11 +662,10 @@
                         // receives the ID along with the number.
                         if (this.ID != 0) {// If the person already exists
                             return new EmployeeValidator().ValidateNumber(this.Number, this.ID);
-                        } else if (ProgramContext.Current.System.CurrentSystem != null
-                            && ServiceLocator.Current.GetService<IPersonsService>().ExistsPersonNumber(ProgramContext.Current.System.CurrentSystem.ID, this.Number, this.ID)) {
-                            // New employee whose number already exists in the current system: the
+                        } else if (ExistsNumberInSystem()) {
+                            // New employee whose number already exists in its system: the
                             // result carries the localized duplicate-number message. When no
-                            // system is selected the check is skipped and execution reaches the
+                            // system is known the check is skipped and execution reaches the
                             // default result below.
                             return new CustomValidationResult(ServiceLocator.Current.GetService<ILanguageManager>()["DataValidator_PersonNumberExistsDuplicated"]);
                         }
@@ -676,16 +675,14 @@
                         if (this.ID != 0) {  // If the person already exists
                             return new VisitorValidator().ValidateNumber(this.Number, this.ID);
                         } else {
-                            if (ProgramContext.Current.System.CurrentSystem != null
-                                && ServiceLocator.Current.GetService<IPersonsService>().ExistsPersonNumber(ProgramContext.Current.System.CurrentSystem.ID, this.Number, this.ID)) {
-                                // Same duplicate message as for employees; the lookup uses the
-                                // current system's ID, not this person's IDSystem.
+                            if (ExistsNumberInSystem()) {
+                                // Same lookup and duplicate message as for employees.
                                 return new CustomValidationResult(ServiceLocator.Current.GetService<ILanguageManager>()["DataValidator_PersonNumberExistsDuplicated"]);
                             }
                         }
                     }
-                    // Reached for a new person whose number was not found, or when no current
-                    // system is set.
+                    // Reached for a new person whose number was not found, or when neither the
+                    // person nor the program has a system set.
                     return new CustomValidationResult();
                 #endregion
                 #region CreationDateTime
@@ -848,6 +845,20 @@
             // Fallback for property names without a case, returning a default-constructed result.
             return new CustomValidationResult();
         }
+
+        /// <summary>
+        /// Looks for the number in this person's own system, or in the current system while
+        /// IDSystem is not assigned yet; without either the number counts as free.
+        /// </summary>
+        private bool ExistsNumberInSystem() {
+            var personsService = ServiceLocator.Current.GetService<IPersonsService>();
+            if (this.IDSystem > 0) {
+                return personsService.ExistsPersonNumber(this.IDSystem, this.Number, this.ID);
+            }
+
+            var currentSystem = ProgramContext.Current.System.CurrentSystem;
+            return currentSystem != null && personsService.ExistsPersonNumber(currentSystem.ID, this.Number, this.ID);
+        }
         #endregion
     }
 }
